In the hall of fame, a ranking list that arrives late still opens its box, even if the player has since picked another item or left the hall. Boxes then pop up that nobody is waiting for. Only the ranking the player picked last during the current visit should open. A late answer for any other ranking should do nothing, neither opening a box nor requesting the list again.

RefreshRankingList serves two situations that are not the same. OnItemClick calls it when the player picks an item, and the scene protocol also calls it with typeInfo.type and typeInfo.subType, probably once a rank reply has come in. The method looks up a list for whatever type and subType it receives; if none is cached it requests one, and otherwise it goes on to a box. Nothing in it remembers what the player actually asked for, so a reply carries the same weight as a click, however late it is. Exit clears ui, but RefreshRankingList does not consult ui before its lookup, so leaving the hall does not stop a late reply either.

Take two clicks on items of the same type, first subType 1 and then subType 2, with neither list cached. Both lists are requested. Under the present lines the reply for 1 opens a box and the reply for 2 opens another, though the player has moved on from 1. With the latest pick remembered, the call for 1 no longer matches and returns before the lookup, while the call for 2 matches and proceeds as it does now. If 2 is already cached, its box opens at the click and the later reply for 1 is ignored instead of opening on top.

I want the pick recorded in OnItemClick, because that is the one place that knows a human chose something. The check belongs at the top of RefreshRankingList, ahead of the lookup, so a stale call neither opens a box nor sends another request when its list is missing. Testing ui against null would be shorter, but it covers only the time after Exit: it misses the two-click case, and also a reply that lands after the player has left and come back. Forgetting the pick in Exit handles both leaving and returning. A separate flag is needed because every type and subType pair may be a real item, so no pair can safely mean that nothing is picked.

The pick stays in place after its box opens. Clicking the same item twice before the reply can therefore still lead to two openings, as it can today; I leave that alone, since both answers concern the ranking the player wants. Signatures do not change, so the protocol's call still compiles. What does change is that calling RefreshRankingList for a ranking nobody has picked now has no effect. It still has to be checked that the protocol hands back the same subType that was clicked, because a differing value would keep the box shut.

A test should pin down four cases: a click on a cached ranking opens it at once, a reply for the latest pick opens its box, a reply for an earlier pick opens and requests nothing, and a reply after Exit does nothing, including when the hall has been entered again without a new click.

@@ -15,6 +15,13 @@
 	/// instance.
 	/// </summary>
 	private bool bOnce = false;
+	/// <summary>
+	/// True from an item click until Exit. While it is true, selectedType and selectedSubType
+	/// hold the item that was clicked last.
+	/// </summary>
+	private bool bSelected = false;
+	private HallofFameManager.TYPE selectedType;
+	private int selectedSubType;
 
 	public HallofFame(MissionScene root, bool bRootScene, bool bBackScene)
 		: base(root, Type.HallofFame, bRootScene, bBackScene)
@@ -39,6 +46,8 @@
 	{
 		sceneUI.InActiveUI(Type.HallofFame);
 		ui = null;
+		// Replies that are still on their way must not open a box after this.
+		bSelected = false;
 		base.Exit();
 	}
 
@@ -71,6 +80,13 @@
 
 	public void RefreshRankingList(HallofFameManager.TYPE type, int subType)
 	{
+		// A rank reply can arrive after the player has picked another item or left the hall. Only
+		// the latest pick goes on from here.
+		if(IsSelected(type, subType) == false)
+		{
+			return;
+		}
+
 		List<HallofFameRankingData> list = Singleton<HallofFameManager>.Inst.GetWeeklyData(type, Singleton<HallofFameManager>.Inst.Weekly, subType);
 		// When no list is cached for this type, week and subType, it requests one instead of
 		// opening a box.
@@ -94,7 +110,19 @@
 
 	public void OnItemClick(HallofFameManager.TYPE type, int subType)
 	{
+		bSelected = true;
+		selectedType = type;
+		selectedSubType = subType;
+
 		RefreshRankingList (type, subType);
+	}
+
+	/// <summary>
+	/// Tells whether this ranking is the one the player picked last during the current visit.
+	/// </summary>
+	private bool IsSelected(HallofFameManager.TYPE type, int subType)
+	{
+		return bSelected && selectedType == type && selectedSubType == subType;
 	}
 
 	public void RecvReward(int totalvalue, List<HallofFameRankingData> datalist)
